Every conversion of a PpsFaBelegePositionenAnalysenMerkmaleItem into its data container also fills the nine descriptive fields of the attached AnalysenMerkmal. FillFromDataContainer never copies those fields back, so a caller that only needs the IDs, base fields and client infos still makes the conversion read the characteristic.

Callers should be able to convert an item without the descriptive fields. They should also be able to fill just those fields on an existing container later, leaving its IDs and other content alone. Existing calls must keep producing the full container, and failures must still be logged once and rethrown.

FillDataContainer treats everything the container holds as one unit. It copies the base fields, the client infos, an encoded key and the three IDs, and then goes straight on to the nine descriptive fields of the attached AnalysenMerkmal. ToDataContainer creates an empty container and calls FillDataContainer, so it offers no choice either. Whoever wants a container for an item gets the description of the characteristic with it.

The two groups of fields have different roles. The IDs identify the row and come back to the item in FillFromDataContainer. The nine Merkmal fields only describe the characteristic, and the comment in FillFromDataContainer says outright that they are not copied back there. For a container that serves only to carry an item out and back in, they are therefore surplus as far as this class is concerned.

Filling them also means reading bo.AnalysenMerkmal, which is a separate object attached to the item. It probably has to be loaded for each item, although I would still have to check that in the entity. I know that AnalysenMerkmaleMainFaBelegPositionDataContainer converts child items and adds each result to a set, so any such cost would arise once per child. Even if the access turns out to be cheap, the caller should be able to say that it does not need the description.

The opposite need exists as well. A container that already exists may lack the description, or may hold an outdated one because the item now has a different characteristic. Today the only way to fill it is to call FillDataContainer again, and that also writes the three IDs, the base fields and the client infos from the item. If the container carries values that have not yet gone back to the item, that call overwrites them. Filling the nine fields on their own avoids this.

I therefore add an overload of ToDataContainer and one of FillDataContainer, each with a Boolean mitMerkmalFelder, and a public method FillMerkmalFelder that fills only the descriptive fields. The two-argument methods stay and pass true. I prefer overloads to an optional parameter on the existing methods, because an optional parameter would change their signatures, and already compiled callers would then need a rebuild. The existing call ToDataContainer(man, child_bo) still binds to the two-argument method and gets the full container.

The code that fills the nine fields does not need to change. The comparison of bo.AnalysenMerkmal with null and its two branches simply become the body of FillMerkmalFelder. That keeps a single place that knows which fields belong to the characteristic, and the full conversion and the later completion cannot drift apart.

Exception handling needs some care. Both fill methods log an exception and rethrow it today, and FillMerkmalFelder has to do the same because callers can use it directly. If FillDataContainer called it inside its own try block, a failure in the Merkmal part would be logged in the inner method and again in the outer one. So I close the try block after the ID assignments and make the call after the catch. A failure in either part is then logged once and still reaches the caller. The order also stays the same, with the IDs written before the Merkmal fields.

Take an item with ID 5, BelID 7 and BelPosID 9 and an attached characteristic. Under the present lines, ToDataContainer(man, bo) gives a container with 5, 7 and 9 plus the nine descriptive values. Under the new lines the same call gives the same result, because it passes true. ToDataContainer(man, bo, false) gives a container with 5, 7 and 9, and this class neither reads bo.AnalysenMerkmal nor writes any of the nine fields. A later FillMerkmalFelder(bo) on that container adds the nine values and leaves 5, 7 and 9 alone.

Now take the same item without a characteristic. The full conversion sets the nine fields to null, as it does today, and so does FillMerkmalFelder. With false, the fields are not written at all. I considered setting them to null in that case too, but then a container whose description was left out would look exactly like one whose item has no characteristic. Leaving the fields alone keeps null for the case it already stands for.

This has one consequence for a container that is filled a second time. If it already holds the description of one item and FillDataContainer is called for another item with false, the old description remains. ToDataContainer is not affected, because it always starts with a new container. For direct callers of FillDataContainer I state the behaviour in the summary of the overload, and FillMerkmalFelder is the way to bring the description up to date.

Some comments have to follow. The header speaks of both fill methods logging, and there will be more than two, so I reword that and mention that the nine fields can be left out. The comment in FillFromDataContainer says the fields are filled by FillDataContainer, which is no longer the whole truth. The code of that method stays as it is, since it takes only the base fields, the client infos and the three IDs. Whether the base class reads any Merkmal field on the way back is worth a check, but probably it does not.

A test should pin down that the two-argument conversion yields the same fields as the call with true, both with and without an attached characteristic. With false, it should check that the three IDs are present and that the nine fields are unwritten. It should then change BelPosID in the container from 9 to 10, call FillMerkmalFelder, and expect the description to be filled and BelPosID still to be 10. A last case should let reading the characteristic fail during a full conversion, and expect one log entry and the original exception.

@@ -2,9 +2,10 @@
  * Maps a PpsFaBelegePositionenAnalysenMerkmaleItem to and from a data container. ToDataContainer
  * creates an empty container and has FillDataContainer copy the base fields, the client infos from
  * the item's parameter bag, an encoded key, three IDs and nine descriptive fields of the attached
- * AnalysenMerkmal. FromDataContainer creates a new item for the mandant, and FillFromDataContainer
- * copies the base fields, the client infos and the IDs back onto it. Both fill methods log any
- * exception and rethrow it.
+ * AnalysenMerkmal. The nine descriptive fields can be left out and filled later on their own with
+ * FillMerkmalFelder. FromDataContainer creates a new item for the mandant, and
+ * FillFromDataContainer copies the base fields, the client infos and the IDs back onto it. All
+ * fill methods log any exception and rethrow it.
  */
 using System;
 using belnetor.Sage100.RealTimeData.Helper;
@@ -61,14 +62,33 @@
 
         public static PpsFaBelegPosAnalysenMerkmaleDataContainer ToDataContainer(Mandant man, PpsFaBelegePositionenAnalysenMerkmaleItem bo)
         {
+            return ToDataContainer(man, bo, true);
+        }
+
+        /// <summary>
+        /// Creates a container for the item. With mitMerkmalFelder = false the nine descriptive
+        /// fields of the AnalysenMerkmal are left out; FillMerkmalFelder can add them later.
+        /// </summary>
+        public static PpsFaBelegPosAnalysenMerkmaleDataContainer ToDataContainer(Mandant man, PpsFaBelegePositionenAnalysenMerkmaleItem bo, bool mitMerkmalFelder)
+        {
             var dc = new PpsFaBelegPosAnalysenMerkmaleDataContainer();
 
-            dc.FillDataContainer(man, bo);
+            dc.FillDataContainer(man, bo, mitMerkmalFelder);
 
             return dc;
         }
 
         public void FillDataContainer(Mandant man, PpsFaBelegePositionenAnalysenMerkmaleItem bo)
+        {
+            this.FillDataContainer(man, bo, true);
+        }
+
+        /// <summary>
+        /// Fills the container from the item. With mitMerkmalFelder = false the nine descriptive
+        /// fields of the AnalysenMerkmal are not written, not even with null. Values that the
+        /// container already holds in these fields therefore remain.
+        /// </summary>
+        public void FillDataContainer(Mandant man, PpsFaBelegePositionenAnalysenMerkmaleItem bo, bool mitMerkmalFelder)
         {
             try
             {
@@ -87,7 +107,30 @@
                 this.ID = bo.ID;
                 this.BelID = bo.BelID;
                 this.BelPosID = bo.BelPosID;
-
+            }
+            catch (Exception ex)
+            {
+                belnetor.Sage100.Integration.Logging.TraceLog.LogException(ex);
+                throw;
+            }
+
+            // FillMerkmalFelder logs its own exceptions. It is called outside the try block so that
+            // a failure there is logged only once.
+            if (mitMerkmalFelder)
+            {
+                this.FillMerkmalFelder(bo);
+            }
+        }
+
+        /// <summary>
+        /// Fills only the nine descriptive fields from the item's AnalysenMerkmal. The IDs, the
+        /// key, the base fields and the client infos of the container are not touched, so this
+        /// can complete or refresh a container that is already in use.
+        /// </summary>
+        public void FillMerkmalFelder(PpsFaBelegePositionenAnalysenMerkmaleItem bo)
+        {
+            try
+            {
                 // Both branches fill the same nine Merkmal fields. When no characteristic is
                 // attached, null takes the place of each value.
                 if (bo.AnalysenMerkmal == null)
@@ -138,7 +181,8 @@
             try
             {
                 // Only the base fields, the client infos and the three IDs return to the item
-                // here. The nine Merkmal fields filled by FillDataContainer are not copied back.
+                // here. The nine Merkmal fields are not copied back, whether the container was
+                // filled with or without them.
                 base.FillFromDataContainer(man, bo);
 
                 ParameterBag bag = bo.Bag;
